When two sets of job traits cover overlapping entity types, the manager found for a type depends on which traits happen to be enumerated first. Traits for a general type can swallow a more specific type that other traits name outright, so its rules, instances or actions reach the wrong manager. A type should resolve to the traits that name it or sit closest to it, with enumeration order deciding only genuine ties.

The constructor walks the traits once and, for each of the rule, instance and action type names, pushes the whole result of schema.GetTypeHierarchy into the matching dictionary with TryAdd. A type already claimed by earlier traits keeps that owner, however loose the relation is. Nothing distinguishes a type the traits name directly from one merely picked up through its hierarchy, so registration order settles something the type model should settle.

Take traits "a" with JobType Rule and traits "b" with JobType BackupRule, where BackupRule derives from Rule and NightlyBackupRule derives from BackupRule. I assume the hierarchy call returns derived types along with the named one, which is probably so but still has to be checked. With "a" first, it claims all three types today, "b" gets none of them, and BackupRule maps to "a". With "b" first, BackupRule and NightlyBackupRule map to "b" and only Rule goes to "a". The same configuration gives two different answers.

I want to collect every claim during the loop and settle them afterwards, nearest first. The distance is the difference in inheritance depth between the claimed type and the type the traits name, with depth counted along BaseType. In the example "a" claims Rule at 0, BackupRule at 1 and NightlyBackupRule at 2, while "b" claims BackupRule at 0 and NightlyBackupRule at 1. Sorted by distance, Rule goes to "a" and the other two go to "b", whichever traits come first. Taking the absolute difference means the rule also holds if the hierarchy runs towards base types.

A smaller remedy would register the named types in a first pass and the hierarchies in a second. That puts BackupRule right, but NightlyBackupRule is named by nobody and would still fall to "a" when "a" comes first. Letting later traits overwrite earlier ones only reverses the order dependence. Sorting claims handles both cases with one rule, and it still enumerates the traits factory only once, so I need no assumption about whether its result can be walked again.

Ties need care. If two traits name the same type, or lie equally far from one, the earlier traits should keep it as they do now; LINQ's OrderBy is stable, so keeping TryAdd after the sort preserves that. The set of indexed types does not change, because every claim still reaches its dictionary; only the owner of a contested type can differ. Empty names and types unknown to the schema still contribute nothing. The comment about earlier traits keeping a type has to be reworded, since that now holds only for ties. Tests should pin the three-level example in both enumeration orders, plus two traits naming the same type, where the first must win.

@@ -30,13 +30,16 @@
             IFactory<IJobManager> managerFactory)
 
         {
+            // Several traits can cover the same type, so the claims are collected here and settled
+            // once all of them are known.
+            var claims = new List<(Dictionary<IEdmEntityType, string> Types, IEdmEntityType Type, string Name, int Distance)>();
+
             foreach (var traits in jobTraitsFactory.GetInstances())
             {
                 this.managers.TryAdd(traits.Name ?? string.Empty, new Lazy<IJobManager>(() => managerFactory.CreateInstance(traits)));
 
-                // Registers the named type and the types from its hierarchy under this traits'
-                // name. An empty name or a type the schema does not know adds nothing, and a type
-                // already claimed by earlier traits keeps its first owner.
+                // Claims the named type and the types from its hierarchy for this traits' name.
+                // An empty name or a type the schema does not know claims nothing.
                 void mapJobTypes(string typeName, Dictionary<IEdmEntityType, string> types)
                 {
                     if (string.IsNullOrEmpty(typeName))
@@ -48,15 +51,37 @@
 
                     if (entityType is not null)
                     {
+                        var namedDepth = getDepth(entityType);
+
                         schema.GetTypeHierarchy(entityType, true)
                               .OfType<IEdmEntityType>()
-                              .ForEach(type => types.TryAdd(type, traits.Name));
+                              .ForEach(type => claims.Add((types, type, traits.Name, Math.Abs(getDepth(type) - namedDepth))));
                     }
                 }
 
                 mapJobTypes(traits.JobType, this.jobTypes);
                 mapJobTypes(traits.InstanceType, this.instanceTypes);
                 mapJobTypes(traits.ActionType, this.actionTypes);
+            }
+
+            // The traits whose named type is nearest own the type. OrderBy is stable, so on a tie
+            // the earlier traits keep it.
+            foreach (var claim in claims.OrderBy(o => o.Distance))
+            {
+                claim.Types.TryAdd(claim.Type, claim.Name);
+            }
+
+            // Number of base types above the given type.
+            static int getDepth(IEdmStructuredType type)
+            {
+                var depth = 0;
+
+                for (var baseType = type.BaseType; baseType is not null; baseType = baseType.BaseType)
+                {
+                    depth++;
+                }
+
+                return depth;
             }
         }
 
